The message box test claims that a box opened while another is up waits its turn, but it would pass even if that were not so. The manager is never ticked while the first box is showing, only one box is ever waiting, and nothing notices a delegate that runs too early or more than once.

The test should prove that an open box survives the manager's ticks, that waiting boxes come up in the order they were opened, and that each box's Cancel reaches its own delegate exactly once with its own value. Every present check must be kept.

The test opens an OK_CANCEL box, opens an OK box straight after it, and then reads the dialog that is up. Its comment says that the later box waits in the queue instead of replacing the first one. That is the behaviour I want the test to guard, so the question is whether the assertions would notice if it broke.

They mostly would not. The text of the first box is read right after the two PopupMsgBox calls, and the only call to UEMsgBoxMan.Instance.Tick(33) comes after Cancel has already closed that box. The manager brings up queued boxes on a tick, as the test's own comment says, so a tick is the moment at which it could wrongly push the waiting box over the open one. The test never gives it that chance.

Take a manager that forgets to check whether a box is open and shows the next queued one on every tick. Under the present lines the dialog still reads "text", Cancel still reports CANCEL and "info1", the dialog is gone, and the single tick then brings up "second". Everything passes. If the test ticks while the first box is up, the same manager shows "second" where "text" is expected, and the test fails at the right spot.

The delegate has a similar hole. It stores whichBtn and info1 into locals, so only the last call survives. If Cancel ran the delegate twice, clicked would still be CANCEL and info would still be "info1". If something ran it before the click, the later click would overwrite the evidence. A counter settles both: it must be 0 after the ticks and 1 after the click, and a double call gives 2 and fails.

The third gap is the length of the queue. With a single box waiting, first-in-first-out and last-in-first-out look identical, and so does a manager that keeps only the latest box. The waiting box also has no delegate, so nothing shows that a delegate and its extra value survive the wait. I therefore want two boxes waiting: "second" becomes an OK_CANCEL box with its own delegate and "info2", and a plain OK box with the text "third" goes behind it. If the order were reversed, the tick after the first Cancel would show "third" where "second" is expected.

I considered a separate test for the ordering. It would need the same Init and release around it, and it would start from whatever the message box manager still holds from a test that ends with a box open. The manager is reached through its own Instance, and releasing UIManager probably does not empty its queue, so a second test could depend on the order in which the two run. Extending this one scenario avoids that question, because the boxes it adds are opened and followed within the same run. The cost is a longer test, which I accept since it reads as a single story.

The middle box has to be OK_CANCEL for a practical reason as well. The test closes boxes by clicking _cancelButton, and an OK box hides that button, so an OK box in the middle would leave no way here to reach the third. The OK style therefore moves to the end of the queue, and the check that Cancel is hidden moves with it. No assertion is lost: the text "second" is still checked, and the hidden button is now checked on "third".

The wait has to hold for the second box too, with "third" behind it, so the same check is needed twice. A small helper ticks three times at 33 and, after each tick, asserts that GetDialog returns the same object and that its label has the same text. Both halves matter. If the manager opens a fresh dialog, the identity check catches it, and if it reuses the dialog object and only fills in new text, the text check does. Three ticks instead of one also catch a swap that comes a tick late, without making the test slow.

The counters also separate the two delegates. After the first Cancel I expect one call on the first and none on the second. After the second Cancel I expect one on each, with CANCEL and "info2" recorded for the second. A manager that kept a single shared delegate and handed every click to the latest one would fail at the first click, where the current test cannot tell because only one box has a delegate at all.

After each Cancel the dialog must be gone until the next tick. The test already asserts that for the first box, and I repeat it for the second so that a close which immediately opens the next box is treated the same way in both places. The queue comment has to speak of both waiting boxes and their order, and the remark about the OK style belongs beside the third box.

Nothing here needs a new import or any member the test does not already use: PopupMsgBox, Tick, GetDialog, Click and the two widgets on the box are enough. I leave the OK button unclicked, since the test has no handle on it and I would only be guessing at a name. One thing still has to be checked when this runs: if the real manager does replace an open box on a tick, the test will now fail, and the fix then belongs in the manager, not in a softer assertion.

@@ -18,21 +18,35 @@
             UIManager.Instance.Init();
             try
             {
+                int clicks = 0;
                 DlgMsgBox.MB_BUTTON? clicked = null;
                 object info = null;
                 UEGlobal.PopupMsgBox(DlgMsgBox.MB_STYLE.OK_CANCEL, "text", "title",
                     delegate (DlgMsgBox.MB_BUTTON whichBtn, object info1, object info2, object info3)
                     {
+                        clicks++;
                         clicked = whichBtn;
                         info = info1;
                     }, "info1");
-                // Opened while the first box is still up, this box waits in the queue instead of
-                // replacing the first one.
-                UEGlobal.PopupMsgBox(DlgMsgBox.MB_STYLE.OK, "second", string.Empty);
+                // Opened while the first box is still up, these two boxes wait in the queue, in
+                // this order, instead of replacing the first one.
+                int secondClicks = 0;
+                DlgMsgBox.MB_BUTTON? secondClicked = null;
+                object secondInfo = null;
+                UEGlobal.PopupMsgBox(DlgMsgBox.MB_STYLE.OK_CANCEL, "second", "title",
+                    delegate (DlgMsgBox.MB_BUTTON whichBtn, object info1, object info2, object info3)
+                    {
+                        secondClicks++;
+                        secondClicked = whichBtn;
+                        secondInfo = info1;
+                    }, "info2");
+                UEGlobal.PopupMsgBox(DlgMsgBox.MB_STYLE.OK, "third", string.Empty);
 
                 DlgMsgBox box = UIManager.Instance.GetDialog<DlgMsgBox>();
                 Assert.Equal("text", box._textLabel.text);
                 Assert.True(box._cancelButton.IsShow());
+                AssertStaysUp(box, "text");
+                Assert.Equal(0, clicks);
 
                 // Cancel runs the delegate with CANCEL and "info1" as its first extra value, then
                 // closes the box.
@@ -40,18 +54,49 @@
 
                 Assert.Equal(DlgMsgBox.MB_BUTTON.CANCEL, clicked);
                 Assert.Equal("info1", info);
+                Assert.Equal(1, clicks);
+                Assert.Equal(0, secondClicks);
                 Assert.Null(UIManager.Instance.GetDialog<DlgMsgBox>());
 
-                // One tick of the message-box manager brings up the queued box; because its style
-                // is OK, Cancel is hidden.
+                // One tick of the message-box manager brings up the box that was queued first; the
+                // third one goes on waiting behind it.
                 UEMsgBoxMan.Instance.Tick(33);
                 box = UIManager.Instance.GetDialog<DlgMsgBox>();
                 Assert.Equal("second", box._textLabel.text);
+                Assert.True(box._cancelButton.IsShow());
+                AssertStaysUp(box, "second");
+                Assert.Equal(0, secondClicks);
+
+                // Its Cancel runs its own delegate, not the first box's again.
+                UICamera.Click(box._cancelButton.gameObject);
+
+                Assert.Equal(DlgMsgBox.MB_BUTTON.CANCEL, secondClicked);
+                Assert.Equal("info2", secondInfo);
+                Assert.Equal(1, secondClicks);
+                Assert.Equal(1, clicks);
+                Assert.Null(UIManager.Instance.GetDialog<DlgMsgBox>());
+
+                // The next tick brings up the last box; because its style is OK, Cancel is hidden.
+                UEMsgBoxMan.Instance.Tick(33);
+                box = UIManager.Instance.GetDialog<DlgMsgBox>();
+                Assert.Equal("third", box._textLabel.text);
                 Assert.False(box._cancelButton.IsShow());
             }
             finally
             {
                 UIManager.ReleaseInstance();
+            }
+        }
+
+        // Queued boxes come up on the manager's ticks, so an open box has to outlast a few of them.
+        // The text is checked too, in case the same dialog is filled again for the next box.
+        private static void AssertStaysUp(DlgMsgBox box, string text)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                UEMsgBoxMan.Instance.Tick(33);
+                Assert.Same(box, UIManager.Instance.GetDialog<DlgMsgBox>());
+                Assert.Equal(text, box._textLabel.text);
             }
         }
 
